Leaving the personal info page throws away whatever the user has changed. Both back buttons close it at once, so a corrected nickname or a newly picked gender is lost without a word. When there are unsaved changes, any way of going back, the device's back button included, should name the changed fields and let the user choose between discarding them and staying. With nothing changed, or when the profile could not be loaded, the page should close as it does today. A nickname, login name or labels that the profile lacks should count as blank, here and when saving.

Both back handlers do one thing: they await Navigation.PopModalAsync. Nothing looks at the controls first, so anything typed since the page opened disappears with it. The settings page opens this one with PushModalAsync on a new instance, so a discarded page takes its edits with it and the next visit starts from the server's values.

To warn usefully I need to know what "changed" means, and the honest definition is that pressing save now would send something different from what it would have sent right after loading. That points at the save handler, which already turns the controls into the values it posts: it trims the nickname, login name and labels, formats the birthday as a short date, takes the gender from G_Gender, and swaps blank labels for a fixed sentence. If I compare those values and not the raw control text, the warning and the save can never disagree.

So I pull that conversion out of BtnSaveInfo_Clicked into ReadProfile, which returns a JObject with the five editable fields. The save uses it for its request, and the page keeps one copy, savedProfile, as its baseline. A second conversion written only for the comparison would be a smaller step, but the labels rule would then live in two places and could drift apart.

The alternative of setting a dirty flag from TextChanged and DateSelected events is tempting but worse. Loading itself fills the controls and would trip the flag, and a user who types a character and deletes it would still be nagged. Comparing two snapshots has neither problem, and it also tells me which fields differ, which the message can use.

The baseline has to be taken from the controls after the load has filled them, not from jsonDetail. A control can hold something other than the raw server value, for instance labels with stray spaces or a date the picker shows in its own way, and measuring against the raw value would report edits the user never made. The right moment is the last step inside the try, just after lblGender is set, when every field is in place.

If loading throws, the catch turns off btnSaveInfo and tells the user. No baseline is recorded in that case, and ChangedFields returns an empty list when savedProfile is null. That is what I want: asking someone to stay for edits that cannot be saved would be a trap. A page opened without a signed-in user has no baseline either, so it closes as before.

Take a profile whose nickname loads as "小白". The user types "小白白" and taps back. Today PopModalAsync runs and the new name is gone. With the new lines, ReadProfile gives "小白白" against a baseline of "小白", ChangedFields returns the single entry 昵称, and the alert reads "昵称还没有保存，确定放弃修改吗？". Choosing 继续编辑 leaves the page and its text alone, and choosing 放弃修改 closes it. If the birthday was changed as well, the list reads 昵称、生日.

Now take the same profile where the user only adds a trailing space, "小白 ". The save trims, so the posted value would be identical; the comparison sees "小白" on both sides and the page closes with no question. The same holds for labels: a profile already holding the fixed sentence, whose box the user empties, would save that very sentence again, so it does not count as a change. These two cases are why the comparison goes through the save's own rules.

Missing values need care. A string cast on an absent JSON field gives null, so entLabels.Text can be set to null, and the login name can probably end up the same way. The present save calls Trim on those texts directly and would throw. ReadProfile cannot afford that, because it now runs inside the load's try: an exception there would land in the catch and switch off saving for a profile that loaded perfectly well. I therefore read a null text as empty. The save inherits this, so absent labels get the usual sentence, an absent login name goes out as an empty string, and an absent nickname meets the existing alert about filling it in.

The hardware back button never reaches the two click handlers, so it needs OnBackButtonPressed. When nothing has changed I hand over to the base method and the platform does what it did. When something has changed I start the question and return true, which tells the platform that the press is dealt with; the method is synchronous and cannot wait for an answer. iOS has no such button, so there the page's own buttons are the whole story.

Two quick presses could otherwise stack two questions, and agreeing to both would pop twice and take the page underneath as well. The isLeaving flag goes up before the alert and comes down only if the user stays. After a discard it stays up while the page closes, so a further press in that moment is swallowed.

A successful save moves the baseline to what was just sent before popping. Without that, a back press during the closing animation would ask about values that are already stored. When IsSuccess is false the baseline is untouched and the edits are still unsaved, so leaving afterwards asks, which is correct. The posted object should keep its shape too: ReadProfile adds the five fields in the order used today, and the phone number goes in front through AddFirst, so the request carries the same six fields in the same order.

The avatar stays out of this. It is not among the fields the save posts, and its handler only refreshes the picture after the cropping page reports back, so there is nothing on this page to lose. The gender, on the other hand, arrives by message into G_Gender, which ReadProfile reads, so a choice made in the popup is noticed without more work.

A test should pin down that an untouched profile closes silently, that each of the five fields on its own produces its own name in the question, that surrounding spaces do not count, and that staying keeps the typed text. It should also cover the hardware button with and without changes, a failed load, a profile without labels that can still be saved, and a refused save followed by back. These pieces sit behind controls and DisplayAlert, so most of this probably has to be checked on a device or through UI automation.

@@ -4,7 +4,8 @@
  * subscribes to two messages, one from the gender popup and one from the cropping page. Save posts
  * the edited values and, on success, caches some of them in Preferences before closing. The avatar
  * goes through the photo picker, then a shared stream in AppGlobalState, then the cropping page,
- * which reports back through the avatar message.
+ * which reports back through the avatar message. Going back while edits are unsaved asks the user
+ * first, naming the fields that would be lost.
  */
 using ObroTia.Global;
 using ObroTia.Utils;
@@ -16,6 +17,8 @@
 using Plugin.Media;
 
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 using System.Net.Http;
@@ -34,18 +37,40 @@
         /// before the gender is read; save sends this field, not the label.
         /// </summary>
         string G_Gender = "男";
+        /// <summary>
+        /// The editable fields in the order they are sent, each with the name shown to the user.
+        /// </summary>
+        static readonly string[,] ProfileFields =
+        {
+            { "NickName", "昵称" },
+            { "Gender", "性别" },
+            { "Birthday", "生日" },
+            { "Labels", "标签" },
+            { "LoginName", "登录名" }
+        };
+        /// <summary>
+        /// What a save would have sent right after loading, or what the last successful save sent.
+        /// Null when no profile was loaded, in which case there is nothing to lose by leaving.
+        /// </summary>
+        JObject savedProfile = null;
+        /// <summary>
+        /// True while the user is being asked about unsaved edits, and after choosing to discard.
+        /// </summary>
+        bool isLeaving = false;
         public SettingPersonalInfoCrop()
         {
             InitializeComponent();
             btnNavBack.Source = ImageSource.FromResource("ObroTia.Images.circleleft.png");
             // The handler reads the new gender from AppGlobalState rather than from the message.
-            // G_Gender is updated too, so a later save sends the choice.
+            // G_Gender is updated too, so a later save sends the choice and leaving without
+            // saving counts it as an edit.
             MessagingCenter.Subscribe<ObroTia.Popup.PopupPickerUserGender>(this, "UserGenderChanged", (sender) => {
                 lblGender.Text = AppGlobalState.CurrUserGender;
                 G_Gender = AppGlobalState.CurrUserGender;
             });
             // After cropping, the profile is fetched again to find the new avatar name. If it
-            // comes back empty, the current image is left unchanged.
+            // comes back empty, the current image is left unchanged. The avatar is not one of the
+            // fields that save sends, so it never counts as an unsaved edit.
             MessagingCenter.Subscribe<PhotoCroppingPage>(this, "UserHeadPicChanged", (sender) => {
                 //刷新头像显示
                 string UserID = Preferences.Get("UserID", "");
@@ -62,6 +87,7 @@
                 string UserID = Preferences.Get("UserID", "");
                 // A failure while loading leaves every field after the failing step at its default,
                 // so it is shown and saving is turned off, lest the defaults overwrite the profile.
+                // savedProfile then stays null, so leaving the page does not ask anything.
                 try
                 {
                     // Cleared before the request, so a failed load leaves these boxes empty rather
@@ -103,6 +129,9 @@
                     entLabels.Text = (string)jsonDetail["Labels"];
                     G_Gender = (string)jsonDetail["Gender"];
                     lblGender.Text = G_Gender;
+                    // Taken from the controls, not from the reply, so that whatever the controls
+                    // make of the loaded values is not mistaken for an edit.
+                    savedProfile = ReadProfile();
                 }
                 catch
                 {
@@ -118,47 +147,63 @@
         //返回按钮单击事件
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            await LeavePage();
+        }
+        async void BtnNavBack_Clicked(object sender, EventArgs e)//返回按钮单击事件
+        {
+            await LeavePage();
+        }
+        //设备返回键
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isLeaving && ChangedFields().Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer comes later, so the press is reported as handled and LeavePage closes
+            // the page itself if the user agrees.
+            LeavePage();
+            return true;
+        }
+        /// <summary>
+        /// Closes the page, asking first when there are unsaved edits.
+        /// </summary>
+        async Task LeavePage()
+        {
+            // A second press must not ask again, or two answers would close two pages.
+            if (isLeaving)
+                return;
+            List<string> changed = ChangedFields();
+            if (changed.Count > 0)
+            {
+                isLeaving = true;
+                bool discard = await DisplayAlert("提示", string.Join("、", changed) + "还没有保存，确定放弃修改吗？", "放弃修改", "继续编辑");
+                if (!discard)
+                {
+                    isLeaving = false;
+                    return;
+                }
+            }
             await Navigation.PopModalAsync();
         }
-        async void BtnNavBack_Clicked(object sender, EventArgs e)//返回按钮单击事件
-        {
-            await Navigation.PopModalAsync();
-        }
         async void BtnSaveInfo_Clicked(object sender, EventArgs e)
         {
+            JObject jsonPara = ReadProfile();
+            string NickName = (string)jsonPara["NickName"];
+            string Gender = (string)jsonPara["Gender"];
+            string Labels = (string)jsonPara["Labels"];
             // A blank or all-space nickname stops the save before any request is made.
-            if (entNickName.Text.Trim() == "")
+            if (NickName == "")
             {
                 DisplayAlert("提示", "昵称是一定要填滴", "知道了");
                 return;
             }
-            string NickName = entNickName.Text.Trim();
-            string Gender = G_Gender;
-            // The date is sent as text in the device's current culture short-date format.
-            string Birthday = entBirthday.Date.ToShortDateString();
-            string Labels = string.Empty;
-            // Blank labels are replaced by fixed placeholder text, which is what gets saved and
-            // cached.
-            if (entLabels.Text.Trim() == "")
-            {
-                Labels = "这人不一定很懒，可还是什么都没写";
-            }
-            else
-            {
-                Labels = entLabels.Text.Trim();
-            }
-            string LoginName = entLoginName.Text.Trim();
 
             // The saved phone number, not the UserID, identifies the account to the save call.
             string UserPhoneNumber = Preferences.Get("LoginUser_PhoneNumber", "");
 
-            JObject jsonPara = new JObject();
-            jsonPara.Add("PhoneNumber", UserPhoneNumber);
-            jsonPara.Add("NickName", NickName);
-            jsonPara.Add("Gender", Gender);
-            jsonPara.Add("Birthday", Birthday);
-            jsonPara.Add("Labels", Labels);
-            jsonPara.Add("LoginName", LoginName);
+            // The account comes first in the request, ahead of the edited fields.
+            jsonPara.AddFirst(new JProperty("PhoneNumber", UserPhoneNumber));
 
             // If IsSuccess is false, nothing is shown and the page stays open with the user's
             // edits intact.
@@ -171,6 +216,8 @@
                 Preferences.Set("NickName", NickName);
                 Preferences.Set("Gender", Gender);
                 Preferences.Set("Labels", Labels);
+                // These values are stored now, so a back press while the page closes does not ask.
+                savedProfile = jsonPara;
                 string UserID = Preferences.Get("UserID", "");
 
                 //返回到主界面
@@ -216,5 +263,50 @@
             // the constructor.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ObroTia.Popup.PopupPickerUserGender(), true);
         }
+
+        /// <summary>
+        /// Reads the editable fields from the controls in the form in which save sends them. A box
+        /// that holds no text at all is read as blank.
+        /// </summary>
+        JObject ReadProfile()
+        {
+            string Labels = (entLabels.Text ?? string.Empty).Trim();
+            // Blank labels are replaced by fixed placeholder text, which is what gets saved and
+            // cached.
+            if (Labels == "")
+            {
+                Labels = "这人不一定很懒，可还是什么都没写";
+            }
+
+            JObject profile = new JObject();
+            profile.Add("NickName", (entNickName.Text ?? string.Empty).Trim());
+            profile.Add("Gender", G_Gender);
+            // The date is sent as text in the device's current culture short-date format.
+            profile.Add("Birthday", entBirthday.Date.ToShortDateString());
+            profile.Add("Labels", Labels);
+            profile.Add("LoginName", (entLoginName.Text ?? string.Empty).Trim());
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the shown names of the fields that a save would change now; empty when nothing
+        /// was edited or no profile was loaded.
+        /// </summary>
+        List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (savedProfile == null)
+                return changed;
+            JObject current = ReadProfile();
+            for (int i = 0; i < ProfileFields.GetLength(0); i++)
+            {
+                string key = ProfileFields[i, 0];
+                if ((string)current[key] != (string)savedProfile[key])
+                {
+                    changed.Add(ProfileFields[i, 1]);
+                }
+            }
+            return changed;
+        }
     }
 }
